The friend panel always lists mutual friends and unanswered sent requests together, so a player with many outstanding requests has no way to look at only their actual friends. Give the panel a switch that a button can trigger to hide the pending requests and bring them back. They should show by default, and the count label must keep counting them either way.

UpdateList starts from BothFriendList and unconditionally appends SendReqsFriendList, then sorts the result by state. Nothing lets the player separate the two groups, so every unanswered request takes a row. The two sources are still distinct at the moment they are joined, which makes that the natural place to decide whether requests belong in the rows.

I add a private flag, hidePending, and a public parameterless method, TogglePending, that flips it and calls UpdateList. A parameterless public method is the easiest thing for a button to call; the button itself still has to be wired up in the panel's prefab, which is probably a separate piece of work. I prefer leaving requests out before the sort over blanking their rows when they are bound: blanked rows would leave gaps, and circular.ItemCount would still promise places for them. Filtering at the source keeps ItemCount equal to the number of entries really in sortedList.

The label needs care. It formats sortedList.Count against Capacity, and its comment says pending requests count toward the first number. If I only shortened the list, hiding requests would make it look as though room had been freed. So I take the total from both sources before deciding what to append, and the label uses that total. SendReqsFriendList goes into a local, typed as the sequence AddRange already accepts, and is counted with the LINQ Count method, so I assume nothing more about its exact type.

Take 9 mutual friends, 3 sent requests and a capacity of 50. Today ItemCount is 12 and the label reads "12 / 50", with no alternative. With the flag at its default of false, both values come out the same. After one call to TogglePending, ItemCount is 9 while the label still reads "12 / 50"; a second call brings back the 12 rows. With no mutual friends and 3 requests, hiding them gives an ItemCount of 0 and the label "3 / 50", which is right: the list is empty but the requests still count. Each toggle also goes through ResetPosition, which suits a list whose length has just changed.

The flag lives on the panel, so a later content change that runs UpdateList respects the player's choice instead of quietly bringing the requests back. It is not saved anywhere, so a newly created panel starts with everything shown. An existing test expects "4 / 15" in friendCountLabel and at least one row, and the default path keeps the label's format and count. New tests should pin down that one toggle drops exactly the sent requests from the rows, that the label text is identical before and after, that a second toggle restores the row count, and that the only-requests case gives zero rows. The header comment also needs to mention the toggle, since it lists when the list is rebuilt.

@@ -3,7 +3,8 @@
  * view, with a "count / capacity" label. UpdateList builds and sorts sortedList and tells the
  * circular view how many rows exist. The view then calls OnChangeContents for each row object it
  * places, which binds that row to the entry at its index. The list is rebuilt at start and again
- * on every Friend or FriendList content-change event.
+ * on every Friend or FriendList content-change event. TogglePending hides the pending requests or
+ * shows them again, and rebuilds the list as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 		public UILabel	friendCountLabel;
 		private List<RALNEZO.Content.Instance.OtherAccount> sortedList;
 		private CircularScrollView	circular;
+		// While true, pending sent requests get no rows. The count label still includes them.
+		private bool hidePending = false;
 		protected override void _Awake()
 		{
 			Evaluation.ASSERT(scroll); 
@@ -85,12 +88,24 @@
 
 			item.Open(sortedList[index], DateTime.Now);
 		}
+		// Hides the pending sent requests, or shows them again. Meant to be called by a button.
+		public void TogglePending()
+		{
+			hidePending = !hidePending;
+			UpdateList();
+		}
 		private void UpdateList()
 		{
-			// Mutual friends come first, followed by sent requests; the sort below then reorders
-			// them by state.
+			// Mutual friends come first, followed by sent requests unless they are hidden; the sort
+			// below then reorders them by state.
 			List<RALNEZO.Content.Instance.OtherAccount> sorted = RALNEZO.Content.Instance.Bag.Friend.Inst.BothFriendList;
-			sorted.AddRange(RALNEZO.Content.Instance.Bag.Friend.Inst.SendReqsFriendList);
+			IEnumerable<RALNEZO.Content.Instance.OtherAccount> requests = RALNEZO.Content.Instance.Bag.Friend.Inst.SendReqsFriendList;
+
+			// Taken before the requests are left out, so the label does not depend on hidePending.
+			int totalCount = sorted.Count + requests.Count();
+
+			if(!hidePending)
+				sorted.AddRange(requests);
 
 			// sortedList is created once, then cleared and refilled on later updates, so the same
 			// list object is reused.
@@ -110,8 +125,8 @@
 			circular.ResetPosition();
 
 			// e.g. 12 entries with capacity 50 show "12 / 50"; pending requests count toward the
-			// first number.
-			string text = string.Format("{0} / {1}", sortedList.Count, RALNEZO.Content.Instance.Bag.Friend.Inst.Capacity);
+			// first number, even while their rows are hidden.
+			string text = string.Format("{0} / {1}", totalCount, RALNEZO.Content.Instance.Bag.Friend.Inst.Capacity);
 			friendCountLabel.text = text;
 		}
 	}
